The quote grid shows codes in the order their data first arrives, not in the order of the list behind it, and reordering that list has no effect on rows already shown. A user with a favourites list also cannot arrange it from the grid. The grid should always show its codes in list order, even when some prices come late or the list is rearranged by a caller. In a favourites grid, Alt+Up and Alt+Down should move the selected code one row, changing the list itself and keeping that code selected.

The grid is bound through bsQuote to the private Quote table, and transfer_data_quote is what fills that table from Program.DSetTALRANIA.Quote. It walks ListData in order, which looks as if it should give the right order, but it only decides the order in which rows are first imported. A code whose source row is still missing is skipped, and when it turns up on a later pass, ImportRow puts it at the end. A code already in the table is updated where it stands. So the table remembers arrival, not the list.

A small example shows it. Take ListData as BBCA, ASII, and suppose only ASII has a source row on the first pass. BBCA gives a null src and is skipped, and ASII is imported as the only row. On a later pass BBCA has data and is appended. The grid now reads ASII, BBCA, and no later pass puts it right, because both rows exist and only get their ItemArray rewritten.

The timer check has a related gap. It returns early when dataChanged is false and the number of private rows equals the number of listed codes. If a caller reorders ListData, or swaps one code for another directly, the counts still agree and nothing happens until something else sets dataChanged. For a swap the next copy then catches up, but for a reorder even that copy leaves the rows where they are.

Moving a favourite from the keyboard depends on this being solved first. If the grid does not follow the list, changing the list on a key press does nothing the user can notice. I therefore treat the two as one piece of work: the list is the single source of order, the grid reflects it, and the keys simply rearrange the list.

For the order itself I give each private row a number, its index in ListData, and let bsQuote sort on that. The obvious alternative is to clear the table and import everything again in list order, but that throws away every row on each pass and the selection with it, which the present in-place update deliberately avoids. Using InsertAt on the rows is another option, but moving an existing row that way means removing and reinserting it. A sorted number lets existing rows stay the same objects and move only when their number changes.

The number needs a column that the shared Quote table does not have. I add it only to the private instance, so the shared data set keeps its shape. It goes after the existing columns, so assigning src.ItemArray, which is one value shorter, still fills the same columns and leaves the number alone. I mark the column as Hidden, which makes its property descriptor non-browsable, so a grid that builds its own columns from browsable properties should leave it out. A saved layout probably names its columns and is unaffected, though GridEXAdv's handling without a layout still deserves a look.

New rows are better built with NewRow than imported and numbered afterwards. ImportRow would put the row into the sorted view with an empty number, so it would appear at the top and then jump. Filling ItemArray and the number before Rows.Add means it enters at its proper place. Existing rows get their number written only when it differs, so an ordinary price update does not touch the sort column. With the earlier example, ASII enters with number 1 on the first pass, BBCA enters with number 0 later, and the grid reads BBCA, ASII.

A code listed twice needs a rule. Today the second occurrence just updates the same row again. With numbers, each occurrence would write its own index, and the row would move back and forth on every pass. I number only the first occurrence and skip the rest. The pass works on a snapshot of the list, as the present loop does, so the index used for the number and the duplicate check come from the same array.

The timer condition becomes a real comparison: the same number of rows, and the code at each row equal to the code at the same index of ListData. This still covers the reason given in the comment there, that some windows write the shared table without an event, because a listed code that has no row makes the counts differ and the copy keeps running. It additionally catches reorders and same-count swaps. The cost is one walk over the rows per tick, far less than a copy.

For the move I compute the neighbour from the displayed rows and not from the list. Suppose ListData is BBCA, TLKM, ASII and TLKM has no data yet, so the grid shows BBCA and ASII. Alt+Up on ASII by plain list index would swap it with TLKM and the grid would not change. Taking the row above gives BBCA at index 0, so ASII is removed from index 2 and inserted at 0, and the list becomes ASII, BBCA, TLKM. Moving down works with the same pair of calls: after the removal the neighbour has slid up by one, so inserting at its former index lands just after it.

At the top or bottom row there is no neighbour, the move reports false, and the key goes on to the base handling. The same holds for an empty grid, where the position is -1 and no code is found. Subscriptions need no attention, because a move changes neither which codes are listed nor the contents of subscribed.

I catch the keys in ProcessCmdKey because the focus normally sits in the grid inside this control, and command keys travel up from the focused child through its parents. The keys apply only when Data is FavStock. The forms in the program set Data to FavStock, IDXIndex or AllSotock, and an index or all-stocks list is not the user's to arrange. FavStock is also the first enum value, so a control that never sets Data accepts the keys as well, which seems harmless.

The selected code has to survive the reordering. I read the code at bsQuote.Position before the copy and put the position back on that code afterwards, so repeated presses keep carrying the same favourite. This helps when a late row is inserted above the selection too. If the selected code has left the list, nothing matches and the position falls where the binding puts it. All this assumes that GridEXAdv follows the position of its binding source, which it probably does; its own column sorting should be checked alongside, since a move follows list order.

A test should pin the late arrival case, with BBCA listed first but supplied second, and a direct reorder of ListData with no data event, followed by a timer pass. It should also cover moving up and down, the edges, a listed code without data between two shown ones, a duplicate code, and the selection after a move. An IDXIndex grid should leave its list unchanged on the same keys. Existing use, adding BBCA and ASII and then subscribing, needs no change. Whether the form that owns the favourites saves the order of ListData still has to be checked, because that decides whether an arrangement outlives the window.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.IO;
 using System.Windows.Forms;
 using TALRANIA.LayoutTools;
@@ -22,6 +23,7 @@
         private readonly BindingSource bsQuote = new BindingSource();
         private readonly Timer tmrTransferData = new Timer();
         private readonly List<string> subscribed = new List<string>();
+        private readonly DataColumn dcListPosition = new DataColumn("ListPosition", typeof(int));
         private bool dataChanged = true;
         public GridEXAdv GridEXQuote;
 
@@ -31,7 +33,11 @@
             ((ISupportInitialize)GridEXQuote).BeginInit();
             GridEXQuote.Dock = DockStyle.Fill;
             GridEXQuote.Name = "GridEXQuote";
+            // Hidden keeps the extra column out of the columns a grid generates by itself.
+            dcListPosition.ColumnMapping = MappingType.Hidden;
+            dsQuote.Quote.Columns.Add(dcListPosition);
             bsQuote.DataSource = dsQuote.Quote;
+            bsQuote.Sort = dcListPosition.ColumnName;
             GridEXQuote.DataSource = bsQuote;
             ((ISupportInitialize)GridEXQuote).EndInit();
             Controls.Add(GridEXQuote);
@@ -67,6 +73,19 @@
             tmrTransferData.Enabled = true;
         }
 
+        /// <summary>Alt+Up and Alt+Down move the selected code within a favourites list.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (Data == EnumRequestFrom.FavStock)
+            {
+                if (keyData == (Keys.Alt | Keys.Up) && move_selected_code(-1))
+                    return true;
+                if (keyData == (Keys.Alt | Keys.Down) && move_selected_code(1))
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>Adds a code to the list and subscribes it.</summary>
         public void Interesting(string code)
         {
@@ -107,6 +126,26 @@
                 Program.IqpInfoComm.InterestingOnQuote(code);
             }
             dataChanged = true;
+        }
+
+        /// <summary>
+        /// Moves the selected code past the row above (step -1) or below (step 1) it, along with
+        /// any listed codes between them that have no row yet. False when there is no such row.
+        /// </summary>
+        private bool move_selected_code(int step)
+        {
+            string code = code_at(bsQuote.Position);
+            string neighbour = code_at(bsQuote.Position + step);
+            if (code == null || neighbour == null)
+                return false;
+            int oldIndex = ListData.IndexOf(code);
+            int newIndex = ListData.IndexOf(neighbour);
+            if (oldIndex < 0 || newIndex < 0)
+                return false;
+            ListData.RemoveAt(oldIndex);
+            ListData.Insert(newIndex, code);
+            transfer_data_quote();
+            return true;
         }
 
         public void DestroyEvents()
@@ -128,8 +167,8 @@
         private void tmrTransferData_Tick(object sender, EventArgs e)
         {
             // Some windows write Program.DSetTALRANIA.Quote directly without an event, so the copy
-            // also runs when the list of codes no longer matches the grid.
-            if (!dataChanged && dsQuote.Quote.Count == ListData.Count)
+            // also runs while the grid does not show exactly the listed codes in their order.
+            if (!dataChanged && grid_matches_list())
                 return;
             dataChanged = false;
             transfer_data_quote();
@@ -137,25 +176,57 @@
 
         /// <summary>
         /// Brings the private Quote table in line with ListData: rows of codes no longer listed go,
-        /// rows of listed codes are copied in or updated in place (so the selection stays).
+        /// rows of listed codes are copied in or updated in place and numbered by their place in
+        /// the list, which the grid is sorted by. The selected code stays selected.
         /// </summary>
         private void transfer_data_quote()
         {
+            string selected = code_at(bsQuote.Position);
             for (int i = dsQuote.Quote.Count - 1; i >= 0; i--)
                 if (!ListData.Contains(dsQuote.Quote[i].Code))
                     dsQuote.Quote[i].Delete();
-            foreach (string code in ListData.ToArray())
-            {
-                S21DSet.QuoteRow src = Program.DSetTALRANIA.Quote.FindByCode(code);
+            string[] codes = ListData.ToArray();
+            for (int i = 0; i < codes.Length; i++)
+            {
+                // A code listed twice has one row, at its first place.
+                if (Array.IndexOf(codes, codes[i]) != i)
+                    continue;
+                S21DSet.QuoteRow src = Program.DSetTALRANIA.Quote.FindByCode(codes[i]);
                 if (src == null)
                     continue;
-                S21DSet.QuoteRow dst = dsQuote.Quote.FindByCode(code);
-                if (dst == null)
-                    dsQuote.Quote.ImportRow(src);
-                else
-                    dst.ItemArray = src.ItemArray;
+                DataRow dst = dsQuote.Quote.FindByCode(codes[i]);
+                bool isNew = dst == null;
+                if (isNew)
+                    dst = dsQuote.Quote.NewRow();
+                dst.ItemArray = src.ItemArray;
+                if (!i.Equals(dst[dcListPosition]))
+                    dst[dcListPosition] = i;
+                if (isNew)
+                    dsQuote.Quote.Rows.Add(dst);
             }
             dsQuote.Quote.AcceptChanges();
+            for (int i = 0; selected != null && i < bsQuote.Count; i++)
+                if (code_at(i) == selected)
+                    bsQuote.Position = i;
+        }
+
+        /// <summary>True when the grid shows exactly the codes of ListData, in the same order.</summary>
+        private bool grid_matches_list()
+        {
+            if (bsQuote.Count != ListData.Count)
+                return false;
+            for (int i = 0; i < ListData.Count; i++)
+                if (code_at(i) != ListData[i])
+                    return false;
+            return true;
+        }
+
+        /// <summary>Code of the bound row at this index, null when there is no such row.</summary>
+        private string code_at(int index)
+        {
+            if (index < 0 || index >= bsQuote.Count)
+                return null;
+            return ((S21DSet.QuoteRow)((DataRowView)bsQuote[index]).Row).Code;
         }
     }
 }
